The price adjustment service is harder to maintain than it needs to be. The code that turns a sheet's branch codes into readable text is written out twice, once for new sheets and once for updated ones, so a fix to one can miss the other. The import method mixes file reading, validation and branch defaulting with the matching work, and new sheets get their branch flag assigned twice. Remove the duplication and separate those import steps so each can be read alone. Results, exceptions, message texts and signatures must all stay as they are.

I start with the clearest duplication. DealNewReturnMasterDTO and DealUpdateReturnMasterDTO each split mstDTO.branch_list on the pipe, fetch the matching rows from t_bd_branch_info, map every code to a name with the code in brackets, and join the pieces with a semicolon. The two bodies differ only in whitespace, brace placement and comments. Nothing ties them together, so a change to the display format has to be made twice, and forgetting one would make a saved new sheet and a saved updated sheet show their branches differently.

The natural cure is one private method that takes the raw branch list and returns the text, called FormatBranchListText. Both overrides then assign its result to mstDTO.branch_list. What is particular to each stays where it is: the new-sheet path sets the number, operator, amounts and print count first, and the update path sets modify_name and time_stamp first. Those assignments still come before the conversion, so a failure in the conversion leaves the DTO in the same state as now.

I am tempted to replace the Aggregate call with string.Join, which is the usual idiom, but the two are not equivalent. Aggregate without a seed throws InvalidOperationException on an empty sequence, while string.Join returns an empty string. A branch_list of "|" splits to no codes and throws today, and turning that into a quiet empty value is a behaviour change this work does not ask for. I keep Aggregate and state the reason for the exception in the comment on the shared method. A null list also still throws, because Split is called on it directly.

The lookup has another oddity that I deliberately carry over. Rows are fetched by exact code, yet each code is then resolved with StartsWith among those rows. If the list holds both "0001" and "000101", the shorter code can match the longer branch when that row happens to come back first. An equality test looks cleaner, but it could alter results, for example if stored codes carry trailing padding, which I would have to check. That belongs in a separate decision, and with a single method there is only one place to make it.

A worked example for the conversion: take "0001|0002", where only 0001 exists and its name is Main. The present code produces "Main[0001]" for the first code and an empty string for the second, and the join gives "Main[0001];" with the trailing semicolon. The shared method goes through the same split, query, mapping and join, so it gives "Main[0001];" as well, for new and updated sheets alike.

The second concern is GetImportNo. Before it gets to loading and pricing details it picks a reader by extension, rejects an empty table, checks the column count, and works out the branch with a nested pair of conditions and a fallback. These are preliminaries, and they push the real work, which is matching item numbers to details, far down the method. I move the reading and its checks into ReadImportTable and the branch choice into GetImportBranchNo, both private and static because neither touches instance state.

ReadImportTable keeps the exact comparison of the extension. An extension of ".XLS" matches none of the three accepted values, so the table stays null and the method throws ArgumentException with the same message as now. Normalising the case would be friendlier to users, but it would accept files that are rejected today. The order of checks also holds: no data first, then fewer than one column, and both still run before the branch is worked out or any detail is loaded.

Three small things tidy up on the way. The no-data message goes through String.Format with no arguments and no placeholders, so the plain literal gives the same text. The comment above that check says an empty result is returned, whereas the code throws, so I word the comment to match what really happens. The column count no longer needs a local of its own, since it is read only once.

For the branch, the present code checks the dictionary for null, looks for "branchNo" among its keys, then indexes it, and finally replaces a blank value with "0000". A single TryGetValue does the key test and the read together and uses the same key comparison. With a null dictionary, or one without the key, the local stays empty and the result is "0000". With a value of "  " the whitespace check gives "0000", and with "0003" the result is "0003". All four outcomes match the present ones.

The export of unmatched items needs less. destPath only renames serverMapPath, and slist is an empty list declared near the top of the method only to be handed to GenerateExcel at the very end. I build destFile from serverMapPath directly and pass a fresh empty list at the call. I considered moving this block out too, with the relative path as a return value, but then txtFilePath would be assigned after the file is written instead of before. If writing failed, a caller that catches the exception could see a different out value, so the block stays inline in its present order.

CreateNewMaster has a smaller repetition of the same sort. It sets branch_flag to the whole branchNo and a few statements later overwrites it with the first four characters. Nothing reads the first value in between, so only the second matters. For a branchNo of "000112" the entity ends up with "0001" before and after. I drop the first assignment and correct the comment, which otherwise would speak of an earlier value that no longer exists. A branchNo shorter than four characters still throws ArgumentOutOfRangeException from Substring.

Compatibility is simple. PXController calls GetImportNo with three out arguments, and the signature of that method does not move. The two Deal overrides and CreateNewMaster keep their signatures as well, so the base service should go on calling them as it does. The new methods are private, so the only collision to rule out is with a member of the same name in another part of this partial class. The names are specific enough that this is unlikely, and the compiler would flag it at once.

Tests should pin the behaviour that a tidy-up like this could disturb. For the conversion, I would check that a new and an updated sheet with "0001|0002" give identical text, that an unknown code leaves an empty slot, and that "|" still raises InvalidOperationException. For the import, I would cover a missing, blank and filled "branchNo", an upper-case extension that still raises ArgumentException, and an unmatched item that still yields a path beginning with "ExportFiles/".

I leave the rest of the import flow as it is, including the loop that picks one detail per item. It reads well once the preliminaries are out of the way, and reshaping it would add risk without removing any repetition. What remains is a method that states its steps in order and a single definition of how branch codes are shown, which is where the next change to either is most likely to land.

@@ -54,7 +54,6 @@
             // Item numbers with no matching detail are collected here and exported to Excel at the
             // end.
             List<string> urltempinvalidList = new List<string>();
-            List<int> slist = new List<int>();
 
             //文件不存在则返回空
             if (!File.Exists(filePath))
@@ -62,42 +61,11 @@
                 return result;
             }
 
-            DataTable dt = null;
-            // The extension is compared exactly, so ".XLS" or any other extension leaves dt null
-            // and the following check throws ArgumentException.
-            if (fileExtension == ".xls" || fileExtension == ".xlsx")
-            {
-                dt = ExcelHelper.GetDataTable(filePath, false, null);
-            }
-            else if (fileExtension == ".txt")
-            {
-                dt = TxtHelper.GetDatatable(filePath, false);
-            }
-
-
-            //文件无数据则返回空
-            if (dt == null || dt.Rows.Count == 0)
-            {
-                throw new ArgumentException(String.Format("导入文件没有任何有效数据！"));
-            }
-
-            int colCount = dt.Columns.Count;
-            if (colCount < 1)
-            {
-                throw new ArgumentException("导入文件至少包含一列，以'\t'或','或' '为分隔符，首列为款号[必须输入]，次列为数量！");
-            }
+            DataTable dt = ReadImportTable(filePath, fileExtension);
 
             //款-子码
             List<string> itemList = dt.AsEnumerable().Select(e => e[0].TryStr()).ToList();
-            // The branch comes from the "branchNo" query parameter; a missing key, null dictionary
-            // or blank value falls back to "0000".
-            string branchNo = string.Empty;
-            if (dicQueryParams != null)
-            {
-                if (dicQueryParams.Keys.Contains("branchNo"))
-                { branchNo = dicQueryParams["branchNo"].TryStr(); }
-            }
-            if (string.IsNullOrWhiteSpace(branchNo)) { branchNo = "0000"; }
+            string branchNo = GetImportBranchNo(dicQueryParams);
             // Details are loaded for every first-column value before de-duplication, so repeated
             // item numbers are passed through here.
             List<PXDetailDTO> details = this.LoadDetails(itemList.ToArray(), branchNo);
@@ -143,10 +111,9 @@
             if (urltempinvalidList.Count() > 0)
             {
                 string fileName = "InvalidItemNo_" + DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".xls";
-                string destPath = serverMapPath;
-                string destFile = destPath + "\\" + fileName;
+                string destFile = serverMapPath + "\\" + fileName;
                 txtFilePath = "ExportFiles/" + fileName;
-                ExcelHelper.GenerateExcel(urltempinvalidList, slist, destFile, "");
+                ExcelHelper.GenerateExcel(urltempinvalidList, new List<int>(), destFile, "");
             }
 
             return result;
@@ -158,6 +125,53 @@
         public override List<PXDetailDTO> GetFooterDTO(List<PXDetailDTO> details)
         {
             var result = new List<PXDetailDTO>(); return result;
+        }
+        #endregion
+
+        #region 导入辅助
+        /// <summary>
+        /// Reads the import file with the reader for its extension. Throws ArgumentException when
+        /// there is no data or no column.
+        /// </summary>
+        private static DataTable ReadImportTable(string filePath, string fileExtension)
+        {
+            DataTable dt = null;
+            // The extension is compared exactly, so ".XLS" or any other extension leaves dt null
+            // and the following check throws ArgumentException.
+            if (fileExtension == ".xls" || fileExtension == ".xlsx")
+            {
+                dt = ExcelHelper.GetDataTable(filePath, false, null);
+            }
+            else if (fileExtension == ".txt")
+            {
+                dt = TxtHelper.GetDatatable(filePath, false);
+            }
+
+            //文件无数据则抛出异常
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                throw new ArgumentException("导入文件没有任何有效数据！");
+            }
+            if (dt.Columns.Count < 1)
+            {
+                throw new ArgumentException("导入文件至少包含一列，以'\t'或','或' '为分隔符，首列为款号[必须输入]，次列为数量！");
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// The branch comes from the "branchNo" query parameter; a missing key, null dictionary or
+        /// blank value falls back to "0000".
+        /// </summary>
+        private static string GetImportBranchNo(Dictionary<string, object> dicQueryParams)
+        {
+            string branchNo = string.Empty;
+            object value;
+            if (dicQueryParams != null && dicQueryParams.TryGetValue("branchNo", out value))
+            {
+                branchNo = value.TryStr();
+            }
+            return string.IsNullOrWhiteSpace(branchNo) ? "0000" : branchNo;
         }
         #endregion
 
@@ -178,14 +192,12 @@
             master.trans_no = "PX";
             //基本字段
             master.valid_flag = "0";
-            master.branch_flag = branchNo;
             // branch_no is filled from the DTO's branch_area, not from its branch_no.
             master.branch_no = dto.branch_area;
             master.oper_date = DateTime.Now;
             master.branch_list = dto.branch_list;
-            // This replaces the earlier branch_flag value with the first four characters of
-            // branchNo; a branchNo shorter than four characters throws
-            // ArgumentOutOfRangeException.
+            // branch_flag is the first four characters of branchNo; a branchNo shorter than four
+            // characters throws ArgumentOutOfRangeException.
             master.branch_flag = branchNo.Substring(0, 4);
 
             master.approve_flag = ApproveFlag.NotApproved;
@@ -211,51 +223,36 @@
             mstDTO.print_num = master.print_num;
 
 
-            // A null branch_list throws here. If the list has no non-empty codes, the Aggregate
-            // below throws InvalidOperationException.
-            string[] sp = mstDTO.branch_list.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+            mstDTO.branch_list = this.FormatBranchListText(mstDTO.branch_list);
+        }
+        /// <summary>
+        /// Applies the same branch_list conversion as for a new sheet, and sets the modifier name
+        /// and timestamp instead of the sheet number.
+        /// </summary>
+        protected override void DealUpdateReturnMasterDTO(PXMasterDTO mstDTO, t_pc_price_flow_master master, string operId, string operName, string branchNo, string branchName)
+        {
+            mstDTO.modify_name = operName;
+            mstDTO.time_stamp = master.time_stamp;
+            mstDTO.branch_list = this.FormatBranchListText(mstDTO.branch_list);
+        }
+        /// <summary>
+        /// Turns pipe-separated branch codes into "name[code]" entries joined with ";"; a code that
+        /// is not found becomes an empty string. For example, "0001|0002" where only 0001 exists as
+        /// "Main" gives "Main[0001];".
+        /// </summary>
+        private string FormatBranchListText(string branchList)
+        {
+            // A null list throws here. If the list has no non-empty codes, the Aggregate below
+            // throws InvalidOperationException.
+            string[] sp = branchList.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
             // Branches are fetched by exact code match, then each code is resolved with StartsWith
             // among those rows.
-            var branchs = this.Repository.t_bd_branch_info.Where(e =>  sp.Contains(e.branch_no)).ToList();
-            // Each code becomes "name[code]", or an empty string when not found. These are joined
-            // with ";". For example, "0001|0002" where only 0001 exists as "Main" gives
-            // "Main[0001];".
-            var rsss = sp.Select(x =>
+            var branchs = this.Repository.t_bd_branch_info.Where(e => sp.Contains(e.branch_no)).ToList();
+            return sp.Select(x =>
             {
                 var ss = branchs.FirstOrDefault(y => y.branch_no.StartsWith(x));
-                if (ss == null)
-                {
-                    return string.Empty;
-                }
-                else {
-                    return string.Format("{0}[{1}]", ss.branch_name, x);
-                }
+                return ss == null ? string.Empty : string.Format("{0}[{1}]", ss.branch_name, x);
             }).Aggregate((x, y) => x + ";" + y);
-            mstDTO.branch_list = rsss;
-        }
-        /// <summary>
-        /// Applies the same branch_list conversion as for a new sheet, and sets the modifier name
-        /// and timestamp instead of the sheet number.
-        /// </summary>
-        protected override void DealUpdateReturnMasterDTO(PXMasterDTO mstDTO, t_pc_price_flow_master master, string operId, string operName, string branchNo, string branchName)
-        {
-            mstDTO.modify_name = operName;
-            mstDTO.time_stamp = master.time_stamp;
-            string[] sp = mstDTO.branch_list.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-            var branchs = this.Repository.t_bd_branch_info.Where(e => sp.Contains(e.branch_no)).ToList();
-            var rsss = sp.Select(x =>
-            {
-                var ss = branchs.FirstOrDefault(y => y.branch_no.StartsWith(x));
-                if (ss == null)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return string.Format("{0}[{1}]", ss.branch_name, x);
-                }
-            }).Aggregate((x, y) => x + ";" + y);
-            mstDTO.branch_list = rsss;
         }
         /// <summary>
         /// The approval entity carries only the key fields, the DTO's timestamp, the approver, the
